Placing furniture in the house can only be done by clicking the on-screen move, rotate, OK, Cancel and Trash buttons, one click per cell. On a desktop build this is slow, and the empty Update method shows nothing reacts to the keyboard at all. While an edit is open, the keyboard should be able to move the item, rotate it, confirm or cancel, and ask to trash it. It must keep every rule the buttons already follow, including refusing to commit while the item overlaps other furniture. Scenes that use only the buttons should be able to switch this off.

Right now every edit action lives in a public handler wired to a UI button. OnInteriorFurnitureLeftUp, LeftDown, RightUp and RightDown move the candidate cell. OnInteriorFurnitureRotate toggles transR, and OnInteriorFurnitureOk, Cancel and Trash end or abandon the edit. Update has an empty body, so the component never reads input itself. A desktop player has to click a small button once per cell to walk an item across the room.

The handlers already hold all the rules. Each move or rotate calls CheckFurnitureOut with the candidate values and changes nothing if the footprint would leave the grid. Each one also plays the click sound and calls RefreshHouseMove, which rebuilds the grids and the quads. So the keyboard should call exactly these handlers and never write transX, transZ or transR on its own. A key press then behaves like the button it stands for, sound included. I would rather not add a second code path that could drift from the bounds checks.

The one rule that is not inside a handler is the overlap rule. OnInteriorFurnitureOk only checks transIs and the result of CommonData.DecoFurniture. Overlap is enforced only because RefreshHouseMove hides the furnitureOk button while CheckFurnitureCrash returns true. A Return key that called OnInteriorFurnitureOk directly would skip that. So Return commits only when CheckFurnitureCrash is false. I call CheckFurnitureCrash instead of reading furnitureOk's active state, because furnitureOk may be null and the crash check is what decides it anyway. Calling it again rebuilds the grids and quads from unchanged trans values, so nothing visible changes.

The delete confirmation needs its own handling. Once Delete has opened furnitureDeletePanel, arrow keys must not keep moving the item behind the panel. While the panel is active, only Return, which calls OnInteriorFurnitureTrashOK, and Escape, which calls OnInteriorFurnitureTrashCancel, do anything. Outside the panel, Escape maps to OnInteriorFurnitureCancel. The keys form a single else-if chain, so at most one action runs per frame, and an action that ends the edit cannot be followed by another in the same frame. Update returns at once when transIs is false, so nothing happens outside an edit.

For directions, the button names describe screen diagonals, but the doc comment gives their grid meaning. LeftUp is z + 1, LeftDown is x - 1, RightUp is x + 1 and RightDown is z - 1. I bind the arrows by grid axis: Up to LeftUp, Left to LeftDown, Right to RightUp and Down to RightDown. Each opposite pair of keys then undoes the other. R toggles rotation through OnInteriorFurnitureRotate rather than the fixed LeftRotate or RightRotate, because one key should flip between both states.

Two examples. A single-cell item is being edited at transX 4, transZ 1, transR 0. Today Left does nothing. With the change, it calls OnInteriorFurnitureLeftDown, CheckFurnitureOut(3, 1, 0) returns false, and transX becomes 3. A 3-wide item at transX 1 with rotation 0 gets CheckFurnitureOut(0, 1, 0). There x - 1 < 0 returns true, so the item stays put, just as a button click would leave it. Now take an unplaced item just started at cell (1, 1) on top of furniture that covers (1, 1). Both furnitureIsOld[1, 1] and furnitureIsNew[1, 1] are true, so Return is ignored and no save happens.

The option is a public bool, keyboardControl, defaulting to true so the feature works without inspector changes. The class header comment and the direction buttons' doc comment gain a sentence about the key bindings, and the new field carries its own summary. No handler changes signature, and button behaviour is untouched. The house tests drive the handlers directly and probably never press keys, so they should be unaffected. They can also turn keyboardControl off if the headless host complains about Input.

A test should pin down that nothing happens while transIs is false. It should also show that Return with a collision leaves transIs true and the save data unchanged, and that arrow keys are ignored while the delete panel is open. Finally, each arrow should change the same trans field as its button, including being refused at the grid edge. These probably need the host to simulate key presses. Until it can, the handler tests remain the main guard, because the keys only forward to them.

@@ -6,7 +6,8 @@
  * fields. Each change goes through RefreshHouseMove, which repositions the model and reruns
  * CheckFurnitureCrash to rebuild the occupancy grids, show the overlay quads and hide the OK
  * button while the edited item overlaps another. OK, Cancel, Trash and Skim end the edit through
- * CommonData calls, then rebuild the model and list entry from save data.
+ * CommonData calls, then rebuild the model and list entry from save data. While an edit is open and
+ * keyboardControl is set, Update maps keys onto the same button handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +67,12 @@
     public Text furnitureDeleteCancel;
 
     public AudioClip clickSound;
+    /// <summary>
+    /// When true, Update lets the keyboard drive an open edit through the same handlers as the
+    /// buttons: arrow keys move, R rotates, Return confirms, Escape cancels and Delete asks to
+    /// trash. Turn it off for scenes that only use the on-screen buttons.
+    /// </summary>
+    public bool keyboardControl = true;
 
     void Start()
     {
@@ -82,9 +89,35 @@
         furnitureDeleteCancel.text = CommonData.languageManager.GetTextValue("Btn.Cancel");
     }
 
+    /// <summary>
+    /// Keyboard control for an open edit. Arrow keys follow the grid axes, so Up and Down change z
+    /// and Left and Right change x, each through the matching direction handler.
+    /// </summary>
     void Update()
     {
-
+        if (keyboardControl == false || transIs == false)
+        {
+            return;
+        }
+        bool confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        // While the delete confirmation is open, only Return and Escape answer it, so a stray key
+        // cannot move the item behind the panel.
+        if (furnitureDeletePanel != null && furnitureDeletePanel.activeSelf)
+        {
+            if (confirm) OnInteriorFurnitureTrashOK();
+            else if (Input.GetKeyDown(KeyCode.Escape)) OnInteriorFurnitureTrashCancel();
+            return;
+        }
+        // The OK handler does not test for overlap itself; the button is only hidden while the item
+        // collides, so Return makes the same check before committing.
+        if (Input.GetKeyDown(KeyCode.UpArrow)) OnInteriorFurnitureLeftUp();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow)) OnInteriorFurnitureLeftDown();
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) OnInteriorFurnitureRightUp();
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) OnInteriorFurnitureRightDown();
+        else if (Input.GetKeyDown(KeyCode.R)) OnInteriorFurnitureRotate();
+        else if (Input.GetKeyDown(KeyCode.Delete)) OnInteriorFurnitureTrash();
+        else if (Input.GetKeyDown(KeyCode.Escape)) OnInteriorFurnitureCancel();
+        else if (confirm && !CheckFurnitureCrash()) OnInteriorFurnitureOk();
     }
 
     public void CreateFurnitureArea()
@@ -735,7 +768,8 @@
     /// <summary>
     /// The four direction buttons each move one cell along one axis: LeftUp is z + 1, LeftDown is x
     /// - 1, RightUp is x + 1 and RightDown is z - 1. Each move is refused only when it would leave
-    /// the grid.
+    /// the grid. When keyboardControl is set, Update binds the Up, Left, Right and Down arrow keys
+    /// to these four handlers in that order.
     /// </summary>
     public void OnInteriorFurnitureLeftUp()
     {
